GetSetting carries the low-level steps of handling one setting file inline: setting up the XML reader, deserializing the text and merging properties that share a name all sit nested inside the same loop body. The merge and the unibase step also search the property dictionary twice for the same key. This makes the mapping from a file to its result hard to follow and to change safely. Please simplify the method so that it reads as a short sequence of steps, with each key looked up once. Results, ordering, exceptions and log messages must stay exactly as they are.

GetSetting works at two levels at once. At the upper level it reads a file's text, turns it into an XmlSetting, builds a key from it and gathers its properties. At the lower level it also creates an XmlSerializer, configures XmlReaderSettings, nests two using blocks and runs a merge loop with its own branches. The lower level takes most of the room, so somebody who wants to know what happens to a file has to read past reader plumbing to find out.

The deserializing part shows this well. It declares setting without a value, because the assignment happens two using blocks deeper, and only after both blocks close can the key be built from it. All of those statements need just one input, the settingFile string, and give just one output. That is a natural boundary for a method, so I move them into a private static DeserializeSetting that takes the text and returns the object straight from the inner using. The early declaration then goes away, and the caller is left with one line under the existing Japanese comment.

The reader configuration has to move as it stands. DtdProcessing.Prohibit and the null XmlResolver go along with the comment that explains them, and XmlReader.Create still receives the same settings object. The two using blocks still dispose both readers when the method returns from inside them, just as they do when control falls out of them today. A parse failure still throws from Deserialize, and it reaches GetSetting at the point where the inline code would have thrown.

The merge is the second self-contained piece. It reads only setting.Properties and produces only the properties dictionary. It also asks the dictionary more than it needs to: for a repeated name it calls ContainsKey and then goes through the indexer to fetch the entry it has just confirmed. The condition is negated too, with the add first and the merge in the else. One TryGetValue answers both questions, and the branch can then read positively: found means concatenate, not found means add.

Take a setting whose properties are a with ["1"], b with ["2"] and a again with ["3"]. Under the present lines the first two names are added, the third passes through ContainsKey and then the indexer, and the value of the first a becomes ConcatArrays of ["1"] and ["3"], presumably ["1", "3"]. Under the new lines the first two TryGetValue calls return false and lead to the same Add calls. The third returns true with the first a already in hand, and ConcatArrays gets the same two arrays in the same order. Both versions end with two entries, a and b, added in that sequence.

The TryGetValue form depends on ConfigurationProperty being a reference type, since a copy would lose the assignment to Value. The present code already settles that: it assigns to Value directly on the result of the dictionary indexer, and the compiler would reject that for a struct. A null property name is no different either, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

The unibase step has the same double lookup, and it spells out the key literal twice as well. With TryGetValue the literal appears once, and the assignment goes to the property that was found. The hash is still requested only when the entry exists, and the value is still the Base64 string of password.Data in a one-element array. If a file has no such entry, nothing in that block runs, as now. I leave this step in GetSetting because it needs the configuration provider, and it is short enough once the merge is out of the way.

The guard at the top is a smaller case of the same thing. clientSettingFileNames is declared as string[], yet its emptiness is tested through the LINQ Count() extension. Length says the same thing directly. For null the first half of the condition still short-circuits, and for an empty array both forms give 0, so the same exception with the same message is thrown.

I considered going further and moving the whole per-file body into one method. That would mostly shift the long block somewhere else, and it would have to hand back a key and a value together, which needs a tuple or a small type. Two helpers with one input and one output each remove the nesting without that. Both take or return XmlSetting, so I don't need to name the element type of its property list. Both are private, so nothing outside the class gains a new member to rely on. The property-count log line stays in GetSetting ahead of the merge, so it is still written before any property is handled.

Since behaviour must not move, tests should pin the results. Useful cases are a file with a repeated name, checking both the joined values and the property order; a file with only distinct names; one with and one without the unibase entry; malformed XML text; and an empty name list, which must still throw with the message "Invalid setting configuration". The repeated-name case matters most, because that is where the branch changes shape.

@@ -53,7 +53,7 @@
             string[] clientSettingFileNames = this._configurationProvider.Local.ClientManagementService.ClientSettingFileName.GetValue();
             // An empty or null name list throws, unlike an individual missing file, which is only
             // skipped.
-            if (clientSettingFileNames == null || clientSettingFileNames.Count() == 0) {
+            if (clientSettingFileNames == null || clientSettingFileNames.Length == 0) {
                 throw new Exception("Invalid setting configuration");
             }
 
@@ -71,17 +71,8 @@
                     // 当該ファイルを取得する
                     string settingFile = _fileSystemProvider.ReadAllText(clientSettingFileName);
 
-                    XmlSerializer serializer = new XmlSerializer(typeof(XmlSetting));
                     // デシリアライズ
-                    XmlSetting setting;
-                    // DTD processing is prohibited and no resolver is set, so the settings text
-                    // cannot pull in external entities or documents.
-                    XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (TextReader reader = new StringReader(settingFile)) {
-                        using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings)) {
-                            setting = (XmlSetting)serializer.Deserialize(xmlReader);
-                        }
-                    }
+                    XmlSetting setting = DeserializeSetting(settingFile);
 
                     // Id and ServerVersion are fixed, so keys from different files differ only by
                     // their ClearRegex text.
@@ -100,25 +91,16 @@
                     value.Description = setting.Description;
 
                     WriteLog("xml properties (count ", setting.Properties.Count, ")");
-                    var properties = new Dictionary<string, ConfigurationProperty>(setting.Properties.Count);
-                    foreach (var property in setting.Properties) {
-                        // Repeated names are merged with ConcatArrays into the first property of
-                        // that name, so the result holds one property per name.
-                        if (!properties.ContainsKey(property.Name)) {
-                            properties.Add(property.Name, new ConfigurationProperty(property.Name, property.Value));
-                        } else {
-                            var lastProperty = properties[property.Name];
-                            lastProperty.Value = Dorsavan.Constants.Utils.ConcatArrays(lastProperty.Value, property.Value);
-                        }
-                    }
+                    var properties = MergeProperties(setting);
 
                     //● Unibaseパスワードクリア処理
-                    if (properties.ContainsKey("local.common.unibase-0")) {
+                    ConfigurationProperty unibaseProperty;
+                    if (properties.TryGetValue("local.common.unibase-0", out unibaseProperty)) {
                         var passwordManager = new PasswordManager(_configurationProvider);
                         // The hash object is disposed after its Data is encoded, so the property
                         // keeps only the Base64 string.
                         using (var password = passwordManager.GetPasswordHash()) {
-                            properties["local.common.unibase-0"].Value = new string[] { Convert.ToBase64String(password.Data) };
+                            unibaseProperty.Value = new string[] { Convert.ToBase64String(password.Data) };
                         }
                     }
 
@@ -145,6 +127,39 @@
         }
 
         /// <summary>
+        /// Turns the text of one setting file into an XmlSetting. Parse errors go to the caller.
+        /// </summary>
+        private static XmlSetting DeserializeSetting(string settingText) {
+            XmlSerializer serializer = new XmlSerializer(typeof(XmlSetting));
+            // DTD processing is prohibited and no resolver is set, so the settings text
+            // cannot pull in external entities or documents.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            using (TextReader reader = new StringReader(settingText)) {
+                using (XmlReader xmlReader = XmlReader.Create(reader, readerSettings)) {
+                    return (XmlSetting)serializer.Deserialize(xmlReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the properties of one setting by name. Repeated names are merged with
+        /// ConcatArrays into the first property of that name, so the result holds one property
+        /// per name.
+        /// </summary>
+        private static Dictionary<string, ConfigurationProperty> MergeProperties(XmlSetting setting) {
+            var properties = new Dictionary<string, ConfigurationProperty>(setting.Properties.Count);
+            foreach (var property in setting.Properties) {
+                ConfigurationProperty firstProperty;
+                if (properties.TryGetValue(property.Name, out firstProperty)) {
+                    firstProperty.Value = Dorsavan.Constants.Utils.ConcatArrays(firstProperty.Value, property.Value);
+                } else {
+                    properties.Add(property.Name, new ConfigurationProperty(property.Name, property.Value));
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Forwards every argument to LogUtils with the fixed tag WcfServerCore.
         /// </summary>
         public static void WriteLog(params object[] objParams) {
